The TO value of an outgoing email is cut at every comma, which rejects lists that people reasonably write. A recipient with a quoted display name containing a comma, such as "Doe, John" <john@example.com>, is torn in two and refused. A trailing or doubled comma makes the whole email fail over an empty address. Commas inside quoted names should stay part of the name, and blank entries should be ignored. A wrong entry must still fail with the same message showing it as typed. A list with no address must still be refused, with the message quoting the whole TO value.

The recipients come from msg.toEmails, which Send cuts with a plain Split(','). Each piece then goes through EmailAddress, and the resulting MailAddress is added to mailMsg.To. Split knows nothing about address syntax, so every comma counts as a separator and every piece counts as an address, even an empty one. Both failures in the task come from that single call. What happens after it is sound: each piece is checked and a bad one is named in the error.

Take the value "Doe, John" <john@example.com>,amy@example.com. Today it yields three pieces. The first is "Doe with its opening quote still attached, which has no at sign and cannot parse, so the send stops with Email message's TO '"Doe' value is not a valid email address. With a quote-aware split there are two entries, the full John entry and amy@example.com. MailAddress understands a quoted display name followed by an address in angle brackets, so both become recipients.

The second case is simpler. For amy@example.com,bob@example.com, with its trailing comma, the present split gives a third, empty piece. EmailAddress refuses it and the message reads Email message's TO '' value is not a valid email address. Amy and Bob are both fine, yet neither gets the email. Once blank entries are dropped, the list holds exactly those two. A doubled comma in the middle, or a piece made only of spaces, goes the same way.

Split has an option to drop empty entries, but it would keep a piece made of spaces and do nothing for quoted names. Handing the whole string to mailMsg.To.Add is also tempting, since that collection accepts comma separated text itself. I would then lose the message that names the offending entry, and that message is the useful part when someone has typed a long list. A small scanner in front of the existing per-entry check keeps it, so I write SplitAddresses and leave the Select and Iterate lines as they are.

The scanner walks the characters and remembers whether it is inside quotes. A quote toggles that state, and a comma ends an entry only outside quotes. Inside quotes a backslash escapes the character after it, so an escaped quote in a name must not close the string. For "J \"Doe, J" <j@example.com> a scanner that ignored the backslash would think the quotes had ended before Doe and cut at the comma again. Outside quotes I give the backslash no meaning, because there it has no such role.

I deliberately do not trim the entries. The error text quotes the entry, and today a piece after a comma and a space is quoted with that space. Keeping the entry as typed leaves those texts alone, and MailAddress copes with surrounding blanks already. An unclosed quote makes the rest of the list one entry. MailAddress most likely refuses that, as it does the piece holding the stray quote today, so the email still fails, only with a longer quoted piece in the message.

Dropping blanks opens one gap that has to be closed. An empty TO value fails today because its single empty piece is refused. With blanks skipped there would be nothing to refuse, and the message would travel on with no recipients until the client complained in its own words. So when no entry is left, Send throws the same kind of exception with the same wording, quoting msg.toEmails. For an empty value the text is identical to today's. For a value of just commas it now shows those commas instead of an empty piece, which is more honest about what was given.

Nothing changes for callers that pass well-formed lists. The engine's email code hands Send a message and a connector, and that signature stays. A null TO value still fails with a null reference as soon as it is used, now on reading its length within the helper. The helper needs System.Collections.Generic for its list, and the summary at the top of the file should mention the new step.

Tests should pin down a quoted name with a comma next to a plain address, an escaped quote before a comma, and trailing, doubled and space-only entries. They should also cover an invalid entry between valid ones, where the message must quote exactly that entry with its leading space, and the empty and comma-only values, which must throw before any client is created. SplitAddresses is private, so these probably go through Send, or need a test SMTP server for the cases that succeed.

@@ -1,10 +1,12 @@
 /*
  * Builds one email from an EmailMsg and sends it over SMTP using an EmailDataConnector's server
- * settings. EmailAddress turns each address string into a MailAddress and replaces any parse
- * failure with the caller's message. Send fills in the message, configures the client and sends,
+ * settings. SplitAddresses cuts the TO list at its separating commas, keeping quoted names whole
+ * and skipping blanks. EmailAddress turns each address string into a MailAddress and replaces any
+ * parse failure with the caller's message. Send fills in the message, configures the client and sends,
  * then disposes the attachment stream and client whether or not sending succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
@@ -27,6 +29,40 @@
             catch (Exception firstEx) { throw new Exception(errorMsg); }
             return adr;
         }
+        // Splits a comma separated TO list into its entries. A comma inside a quoted display name
+        // belongs to the name, and blank entries are dropped. Entries are otherwise left as typed,
+        // so that an error message shows the caller's own text.
+        private static List<string> SplitAddresses(string emails)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            var inQuotes = false;
+            for (var i = 0; i < emails.Length; i++)
+            {
+                var c = emails[i];
+                if (inQuotes && c == '\\')
+                {
+                    // A backslash inside quotes escapes the next character, which may be a quote.
+                    i++;
+                }
+                else if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    AddEntry(entries, emails.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            // The last entry has no comma after it.
+            AddEntry(entries, emails.Substring(start));
+            return entries;
+        }
+        private static void AddEntry(List<string> entries, string entry)
+        {
+            if (!string.IsNullOrWhiteSpace(entry)) { entries.Add(entry); }
+        }
         internal static void Send(EmailMsg msg, EmailDataConnector data)
         {
             var mailMsg = new MailMessage();
@@ -40,7 +76,9 @@
             mailMsg.IsBodyHtml = msg.isBodyHtml;
             // The error text names which connection setting was used for From.
             mailMsg.From = data.IsAccountSender ? EmailAddress(data.LoginEmail, "Connection 'Login Email' is not a valid email address.") : EmailAddress(data.SenderEmail, "Connection 'Sender Email' is not a valid email address.");
-            string[] emails = msg.toEmails.Split(',');
+            var emails = SplitAddresses(msg.toEmails);
+            // Blank entries are skipped, so a list without any address has to be refused here.
+            if (emails.Count == 0) { throw new Exception("Email message's TO '" + msg.toEmails + "' value is not a valid email address."); }
             // Select is lazy, so addresses are parsed only as Iterate walks them, and an invalid
             // one throws after earlier ones were added.
             var mailToAddresses = emails.Select(email => EmailAddress(email, "Email message's TO '" + email + "' value is not a valid email address."));
